Let callers find out what the last decoded block of baselined InfiniBand statistics actually carried. Decoding reads the time data, the raw statistics and the relative statistics only while the block has bytes left, so a shorter block leaves the later parts as they were. On an object that is decoded again, the getters then hand back older figures that look current. Callers should be able to ask, for each part and for all three together, whether the latest decode read it completely. Copies should give the same answers. Existing getters, the wire layout and serialized objects must not change.

The decoder works out the end of the block as the length word plus the position just after it, and then reads each part only if the position is still below that end. That makes it tolerant of short blocks: a sender may stop after the time data, or after the raw statistics, and decoding still succeeds. The price of that tolerance is silence. When a part is skipped, nothing in the object records that it was skipped.

On a fresh object the silence is partly readable, because both arrays start null and a skipped array stays null. The time data has no such hint. On an object that is decoded a second time even the arrays stop helping: a skipped branch leaves the field alone, so the getter returns whatever an earlier decode or a setter put there. The caller sees a perfectly ordinary array and cannot know that it belongs to an older sample.

This matters for this class in particular because its three parts are meant to be read together. Raw and relative figures only make sense against the time data they came with. If the raw array is new and the relative array is left over, a display or a calculation mixes two samples without any error. I know that IbStatisticalData holds one of these objects and calls xdrDecode on the instance it already has, so decoding into an existing object is how the class is used, though whether that outer object is itself reused still has to be checked.

The obvious alternative is to set the arrays back to null at the start of every decode. I decide against it because it changes what getters return today after a short block, and some caller may rely on keeping the last known figures or may not expect null. It would also leave the time data question open, since that object is decoded in place. Reporting what arrived gives callers the information and leaves the choice about old figures with them.

Another option is a single number or mask describing the parts. The class already exposes each part through its own getter, so one yes-or-no question per part fits better and needs no constants. I use isTimeDataDecoded, isIbInterfaceStatisticsRawDecoded and isIbInterfaceStatisticsRelDecoded, plus isFullyDecoded for the common case where a caller only wants to know whether all three parts belong to the same block.

Inside xdrDecode the three flags go to false before the length word is read. The order matters: if reading the length itself fails, the object must not keep claiming that the previous block's parts are the latest ones. Each flag becomes true only after its part is finished, which for the arrays means after the element loop and not inside it.

That placement gives a useful answer for failed decodes too. If the third raw element throws, the raw array may hold two complete elements and one broken one, and the raw flag is still false while the time data flag is already true. The exception travels to the caller exactly as it does now; the flags add a way to see how far the decode got. The same holds if the count check described in the header comment rejects a count.

Take an empty block on a reused object. Say the position after the length word is 104 and the word's value is 0. The end is 104, the test 104 < 104 is false, and no part is read. Under the present lines the object looks just as it did before the call, with its old time data and arrays. Under the new lines the getters still return those old values, but all three flags are false and isFullyDecoded returns false.

Now take a block whose length word is 44, again with position 104 after it, and assume the time data takes 40 bytes. The end is 148. The time data is read, leaving the position at 144, so the raw count is read as well; say it is 0. The raw loop runs no times and the position is 148, so the relative part is skipped. Today a relative array of two elements from an earlier decode is simply still there. With the flags, time data and raw report true, relative reports false, and the combined answer is false.

The second example also shows that a count of zero is not the same as a missing part. An empty array that the sender really wrote sets its flag, because the flag is assigned after the loop whether or not the loop body runs. A block that ends before the count leaves it false. That distinction is the one callers need when they decide whether "no interfaces" is a fact or just an absence of data.

The copy constructor takes over the source's arrays, so it should take over the answers about them as well. A copy that held the same figures but claimed nothing had been decoded would be misleading. The flags are plain values, so from then on each object goes its own way: decoding into the copy does not alter what the source reports. The setters I leave alone, and I say in the comments that the flags describe the block that was read and not a value assigned afterwards.

Serialized objects need care. The class carries a serialVersionUID of 1L, and three extra ordinary fields would become part of what is written out. I mark the flags NonSerialized so that they should stay out of the stored form. The consequence is that a deserialized object reports false for every part until it is decoded, which is reasonable, since the flags are about a decode call made on this object or on the one it was copied from. The field comment states it.

The wire side stays untouched. The flags are never written to a stream, the conditions that guard each part keep their form, and the final skip to the end of the block still follows the relative part. A longer block with unknown trailing fields is therefore handled as before, and it still counts as fully decoded, because all three known parts were read to their end.

A test should decode a complete block with both counts zero and expect every answer to be true, then decode a block that stops after the time data into the same object and expect only the time data answer to stay true while the array getters keep returning what they held. It should also cover a zero-length block, a copy made after a partial decode, and a decode that throws in the middle of the raw elements. A newly constructed object should answer false to all four questions.

@@ -5,6 +5,11 @@
  * bytes left. Before it allocates an array, xdrDecode checks the count through checkCount against
  * the bytes remaining in the block. Both arrays start null and are set only by setters, by the
  * copy constructor or by decoding.
+ *
+ * A block may end before any of the three parts. A part that the block does not carry keeps the
+ * value it had, so the object also remembers which parts the latest xdrDecode call read to their
+ * end. isTimeDataDecoded, isIbInterfaceStatisticsRawDecoded and isIbInterfaceStatisticsRelDecoded
+ * answer for one part each, and isFullyDecoded answers for all three.
  */
 using System;
 using IKVM.Attributes;
@@ -21,6 +26,15 @@
 		private devmgr.versioned.symbol.StatisticalTimeData timeData;
 		private devmgr.versioned.symbol.IbInterfaceStatistics[] ibInterfaceStatisticsRaw;
 		private devmgr.versioned.symbol.IbInterfaceStatistics[] ibInterfaceStatisticsRel;
+		// These flags record which parts the latest xdrDecode call read to their end. They describe
+		// that call and not the statistics themselves, so they are kept out of the serialized form
+		// and are all false after deserialization.
+		[NonSerialized]
+		private bool timeDataDecoded;
+		[NonSerialized]
+		private bool ibInterfaceStatisticsRawDecoded;
+		[NonSerialized]
+		private bool ibInterfaceStatisticsRelDecoded;
 		private const long serialVersionUID = 1L;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IbBaselinedStatistics()
@@ -40,6 +54,11 @@
 			// element through either object changes it in both.
 			ibInterfaceStatisticsRaw = ibs.ibInterfaceStatisticsRaw;
 			ibInterfaceStatisticsRel = ibs.ibInterfaceStatisticsRel;
+			// The copy holds the same figures as the source, so it also gives the same answers
+			// about where they came from. Decoding into either object later affects only that one.
+			timeDataDecoded = ibs.timeDataDecoded;
+			ibInterfaceStatisticsRawDecoded = ibs.ibInterfaceStatisticsRawDecoded;
+			ibInterfaceStatisticsRelDecoded = ibs.ibInterfaceStatisticsRelDecoded;
 		}
 		public virtual devmgr.versioned.symbol.StatisticalTimeData getTimeData()
 		{
@@ -64,6 +83,36 @@
 		public virtual void setIbInterfaceStatisticsRel(devmgr.versioned.symbol.IbInterfaceStatistics[] iisarr)
 		{
 			ibInterfaceStatisticsRel = iisarr;
+		}
+		// True when the latest xdrDecode call read the time data to its end. False before any
+		// decoding, when the block ended before the time data, and when reading it failed. The
+		// answer describes the block, so a later setTimeData call does not change it.
+		public virtual bool isTimeDataDecoded()
+		{
+			return timeDataDecoded;
+		}
+		// True when the latest xdrDecode call read the raw array with all its elements. An array
+		// that was sent with a count of 0 gives true; a block that ended before the count gives
+		// false, and getIbInterfaceStatisticsRaw then still returns what was held before. A later
+		// setIbInterfaceStatisticsRaw call does not change the answer.
+		public virtual bool isIbInterfaceStatisticsRawDecoded()
+		{
+			return ibInterfaceStatisticsRawDecoded;
+		}
+		// True when the latest xdrDecode call read the rel array with all its elements. An array
+		// that was sent with a count of 0 gives true; a block that ended before the count gives
+		// false, and getIbInterfaceStatisticsRel then still returns what was held before. A later
+		// setIbInterfaceStatisticsRel call does not change the answer.
+		public virtual bool isIbInterfaceStatisticsRelDecoded()
+		{
+			return ibInterfaceStatisticsRelDecoded;
+		}
+		// True when the latest xdrDecode call read all three parts, so that the time data and both
+		// arrays came from the same block. Extra bytes skipped at the end of the block do not
+		// matter here.
+		public virtual bool isFullyDecoded()
+		{
+			return timeDataDecoded && ibInterfaceStatisticsRawDecoded && ibInterfaceStatisticsRelDecoded;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
@@ -92,12 +141,18 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
+			// Forgets the previous block before anything is read, so that a failure at any point
+			// below cannot leave an answer from an earlier call behind.
+			timeDataDecoded = false;
+			ibInterfaceStatisticsRawDecoded = false;
+			ibInterfaceStatisticsRelDecoded = false;
 			// This is the absolute end of this block: the length word's value added to the
 			// position just after that word.
 			int num = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < num)
 			{
 				timeData.xdrDecode(xdris);
+				timeDataDecoded = true;
 			}
 			if (xdris.getPosition() < num)
 			{
@@ -112,6 +167,9 @@
 					ibInterfaceStatisticsRaw[i] = new devmgr.versioned.symbol.IbInterfaceStatistics();
 					ibInterfaceStatisticsRaw[i].xdrDecode(xdris);
 				}
+				// Set only after the loop, so a failure in any element leaves the flag false even
+				// though the array may already be partly filled.
+				ibInterfaceStatisticsRawDecoded = true;
 			}
 			if (xdris.getPosition() < num)
 			{
@@ -122,6 +180,8 @@
 					ibInterfaceStatisticsRel[i] = new devmgr.versioned.symbol.IbInterfaceStatistics();
 					ibInterfaceStatisticsRel[i].xdrDecode(xdris);
 				}
+				// Set only after the loop, for the same reason as for the raw array.
+				ibInterfaceStatisticsRelDecoded = true;
 			}
 			// Skips unread bytes up to the block end, such as fields from a longer encoding.
 			xdris.skip(num - xdris.getPosition());
